Trip entry fills its pickup and delivery address lists with every company it loads, including companies marked as disabled. Anyone entering a new trip has to scroll past addresses that should no longer be picked, and nothing tells the two apart. Please give the trip entry model an on/off option that leaves disabled companies out of these lists, for both account addresses and the global address book. It should be off by default, take effect at once without fetching again, and expose how many addresses are currently left out so the screen can say so.

Both address loads end the same way. A sorted dictionary keyed by lowercased company name is walked once, every entry goes into a list of summaries and its name into a second list, and both become Addresses and AddressNames. Neither walk looks at anything except the key and the company name, so a disabled company is offered exactly like an active one. The summaries do carry an Enabled flag, but it plays no part in what the lists hold.

I want this as an option rather than a new rule. Somebody reopening an older trip may well need the address of a company that has since been disabled, and dropping it silently would be a surprise. With the option off, the lists must come out as they do today: same members, same order, same leading blank name.

The obvious spot for the test would be where entries are put into the dictionary, but that is wrong for account addresses. The last step before the lists are built adds a converted company detail whenever its name is not yet among the keys. If a disabled summary were skipped earlier, its name would be free and the detail with the same name could take its place. Choosing from the finished dictionary avoids that: the entry that won the merge is the one whose flag counts.

The second requirement is that the option acts at once. Today the dictionary is a local that disappears when the load ends, so the only way to rebuild the lists would be to call WhenAccountChanges again. For an account that means at least three more requests, the primary company lookup included, and the wait cursor, and it also goes through the step that applies defaults to the address fields when Status1 is below 2. For the global book it would do nothing, because that branch runs only while AddressNames.Count is 0, and after one load the list always holds at least the blank entry.

So I keep the complete dictionary in a private field, LoadedAddresses, and derive the visible lists from it. Each load replaces the field, and a change of the option reads it again. The filtered lists are never the source for anything, so switching the option off brings back every entry in its old position.

The work splits into two helpers because of threads. SelectVisibleAddresses picks the entries and counts those left out, touching no bound property. PublishAddresses assigns the bound properties and belongs on the UI thread. The global branch builds its lists off the dispatcher today and only assigns them inside Invoke. A global book can be large, so I keep that division. The account branch already runs inside the dispatcher lambda and simply calls one after the other.

Take a dictionary with the keys "acme", enabled, and "zeta", disabled. The present lines give Addresses as acme, zeta and AddressNames as blank, acme, zeta. With the option off, the new lines give the same, and HiddenAddressCount is 0. With it on, Addresses holds only acme, AddressNames holds blank and acme, and the count is 1. The one-place shift between the two lists survives, since the names are taken from the very list that becomes Addresses.

The other case worth following is a book in which every company is disabled, say just "zeta". With the option on, Addresses is empty, AddressNames holds only the blank entry and the count is 1. Since AddressNames.Count is then 1 and not 0, the global branch does not start loading again at every account change. The count also lets the screen explain an otherwise puzzling empty list.

Reacting to the option uses the DependsUpon attribute, as WhenChargesChanges does for Charges. If LoadedAddresses is empty the handler returns without touching the lists, since there is nothing to select from and the next load reads the option for itself. If the option changes while an account load is waiting for its answers, the handler republishes the previous set, and the load then publishes the new one under the option's current value.

I do not replay the address selection handlers when only the option changes. The loads do so because the data behind a name may be new. Here the data is the same, and a replay could probably overwrite address fields that the user has edited by hand. If the chosen address is itself hidden, the combo box probably clears its selection on its own, and that should be tried on the real screen before the option is offered while a trip is half entered.

DetailedAddresses stays complete. The view looks names up there, and it also searches Addresses for a matching company name. With the option on, a hidden company is still found in the first and no longer in the second. That follows from hiding it, and with the option off both lookups have the same entries to work with as before.

Two assumptions need checking. One is that Enabled is filled in reliably on the summaries the service returns and on those in the global book. If it were left false there, the option would hide far too much, though the count would make that obvious. The other is whether the global address model assigns the lists of an open trip entry model directly. If it does, it should respect the option as well.

The option and the count are ordinary bindable properties, so the screen can attach a check box and a short text to them. That markup lives elsewhere and is not needed for the model to behave correctly. I do not store the option between sessions either; each new model starts with it off, which is the behaviour people have now.

A test should pin down that with the option off both lists match the full sorted set with the leading blank, and the count is zero. With it on, disabled entries vanish from both lists, the order of the rest holds and the count equals the number missing. Switching on and off again should restore the full lists without a request. A disabled summary sharing its name with an enabled detail must stay hidden, and an option change before any load must leave the lists alone.

@@ -5,7 +5,9 @@
  * per-account default and surcharge lists. After an account change, the primary company chooses
  * the customer entry and the current trip's countries and regions are applied. Addresses are then
  * loaded either from the account's companies or from the global address book, with view and
- * bound-list updates marshalled through the Dispatcher.
+ * bound-list updates marshalled through the Dispatcher. The complete set of loaded addresses is
+ * kept, so that disabled companies can be left out of the bound lists, or put back, without
+ * loading anything again.
  */
 #region using
 
@@ -186,11 +188,77 @@
 
 		public string? SelectedDriver { get => Get(() => SelectedDriver, ""); set => Set(() => SelectedDriver, value); }
 
+		/// <summary>
+		/// When true, companies that are not enabled are left out of Addresses and AddressNames.
+		/// This holds for account addresses and for the global address book. It is off by default,
+		/// so every loaded company is offered. DetailedAddresses is not affected.
+		/// </summary>
+		public bool HideDisabledAddresses { get => Get(() => HideDisabledAddresses, false); set => Set(() => HideDisabledAddresses, value); }
+
 		public List<CompanyByAccountSummary> Addresses { get => Get(() => Addresses, new List<CompanyByAccountSummary>()); set => Set(() => Addresses, value); }
 
 		public List<string> AddressNames { get => Get(() => AddressNames, new List<string>()); set => Set(() => AddressNames, value); }
 
+		/// <summary>
+		/// The number of loaded addresses currently left out of Addresses and AddressNames because
+		/// of HideDisabledAddresses. Always 0 while that option is off.
+		/// </summary>
+		public int HiddenAddressCount { get => Get(() => HiddenAddressCount, 0); set => Set(() => HiddenAddressCount, value); }
+
 		public Dictionary<string, CompanyDetail> DetailedAddresses { get => Get<Dictionary<string, CompanyDetail>>(() => DetailedAddresses, new Dictionary<string, CompanyDetail>()); set => Set(() => DetailedAddresses, value); }
+
+		// Everything the last address load produced, disabled companies included, keyed by lowercased
+		// company name. The bound lists are always derived from this and never the other way round.
+		private SortedDictionary<string, CompanyByAccountSummary> LoadedAddresses = new SortedDictionary<string, CompanyByAccountSummary>();
+
+		/// <summary>
+		/// Picks the addresses to offer from LoadedAddresses, in key order. It touches no bound
+		/// property, so it can run off the UI thread.
+		/// </summary>
+		/// <param name="hidden">Receives the number of addresses left out.</param>
+		private List<CompanyByAccountSummary> SelectVisibleAddresses(out int hidden)
+		{
+			List<CompanyByAccountSummary> All = LoadedAddresses.Values.ToList();
+			List<CompanyByAccountSummary> Visible = HideDisabledAddresses ? All.Where(A => A.Enabled).ToList() : All;
+
+			hidden = All.Count - Visible.Count;
+			return Visible;
+		}
+
+		/// <summary>
+		/// Assigns the bound address lists. Must be called on the UI thread.
+		/// </summary>
+		private void PublishAddresses(List<CompanyByAccountSummary> visible, int hidden)
+		{
+			// The names are taken from the same list, so both are in the same order.
+			Addresses = visible;
+			AddressNames = visible.Select(A => A.CompanyName).ToList();
+			// The leading empty entry shifts AddressNames one place against
+			// Addresses. Keys "acme" and "zeta" give Addresses [acme, zeta] and
+			// AddressNames ["", acme, zeta]. The explicit notification is raised
+			// because the insert mutates the list after assignment.
+			AddressNames.Insert(0, string.Empty);
+			RaisePropertyChanged("AddressNames");
+			HiddenAddressCount = hidden;
+		}
+
+		/// <summary>
+		/// Tied to HideDisabledAddresses by DependsUpon. It rebuilds the bound lists from the
+		/// addresses already loaded. The selection handlers are not replayed, because the data
+		/// behind each name is unchanged.
+		/// </summary>
+		[DependsUpon("HideDisabledAddresses")]
+		public void WhenHideDisabledAddressesChanges()
+		{
+			// With nothing loaded there is nothing to rebuild; the next load reads the option itself.
+			if (LoadedAddresses.Count == 0) return;
+
+			List<CompanyByAccountSummary> Visible = SelectVisibleAddresses(out int Hidden);
+			Dispatcher.Invoke(() =>
+			{
+				PublishAddresses(Visible, Hidden);
+			});
+		}
 
 		/// <summary>
 		/// async void: a failed primary-company lookup is logged and skipped, and
@@ -284,8 +352,6 @@
 						// method suspended until the whole dispatcher-side load finishes.
 						await Dispatcher.Invoke(async () =>
 						{
-							List<CompanyByAccountSummary> Addrs = new List<CompanyByAccountSummary>();
-							List<string> Names = new List<string>();
 							SortedDictionary<string, CompanyByAccountSummary> Sd = new SortedDictionary<string, CompanyByAccountSummary>();
 							// DetailedAddresses is replaced with a fresh dictionary, and Loaded
 							// stays false while both requests are outstanding.
@@ -341,28 +407,11 @@
 								if (cbas.CompanyName.IsNotNullOrWhiteSpace() && !Sd.ContainsKey(cbas.CompanyName.ToLower())) Sd.Add(cbas.CompanyName.ToLower(), cbas);
 							}
 
-							// Enumerating the sorted keys once fills both lists in the same order,
-							// so Addresses[n] and AddressNames[n] describe the same company.
-							foreach (string Key in Sd.Keys)
-							{
-								lock (Addrs)
-								{
-									Addrs.Add(Sd[Key]);
-								}
-								lock (Names)
-								{
-									Names.Add(Sd[Key].CompanyName);
-								}
-							}
-
-							Addresses = Addrs;
-							AddressNames = Names;
-							// The leading empty entry shifts AddressNames one place against
-							// Addresses. Keys "acme" and "zeta" give Addresses [acme, zeta] and
-							// AddressNames ["", acme, zeta]. The explicit notification is raised
-							// because the insert mutates the list after assignment.
-							AddressNames.Insert(0, string.Empty);
-							RaisePropertyChanged("AddressNames");
+							// Disabled companies are left out only now, after the merge. Skipping a
+							// disabled summary earlier would let a detail with the same name in.
+							LoadedAddresses = Sd;
+							List<CompanyByAccountSummary> Visible = SelectVisibleAddresses(out int Hidden);
+							PublishAddresses(Visible, Hidden);
 
 							// Selection handlers are replayed only for dropdowns that are closed,
 							// so an open list is not disturbed.
@@ -374,33 +423,16 @@
 					}
 					else if (UseGlobalAddressBook && AddressNames.Count == 0)
 					{
-							List<CompanyByAccountSummary> Addrs = new List<CompanyByAccountSummary>();
-							List<string> Names = new List<string>();
-							SortedDictionary<string, CompanyByAccountSummary> Sd = new SortedDictionary<string, CompanyByAccountSummary>();
-
-							// The empty dictionary created above is discarded, and the global
-							// address dictionary is read directly off the dispatcher.
-							Sd = GlobalAddressesModel.GlobalAddresses;
+							// The shared global dictionary is referenced, not copied, and it is
+							// read directly off the dispatcher.
+							LoadedAddresses = GlobalAddressesModel.GlobalAddresses;
 
 							WriteLogLine("DEBUG Loading Global addresses and address names");
-							foreach (string Key in Sd.Keys)
-							{
-								lock (Addrs)
-								{
-									Addrs.Add(Sd[Key]);
-								}
-								lock (Names)
-								{
-									Names.Add(Sd[Key].CompanyName);
-								}
-							}
+							List<CompanyByAccountSummary> Visible = SelectVisibleAddresses(out int Hidden);
 
 							Dispatcher.Invoke(() =>
 							{
-								Addresses = Addrs;
-								AddressNames = Names;
-								AddressNames.Insert(0, string.Empty);
-								RaisePropertyChanged("AddressNames");
+								PublishAddresses(Visible, Hidden);
 
 								if (!IsPickupAddressesDropDownOpen) View?.CbPickupAddresses_SelectionChanged(null, null);
 								if (!IsDeliveryAddressesDropDownOpen) View?.CbDeliveryAddresses_SelectionChanged(null, null);
